When someone types a coordinate into global search, the matching coordinate entry appears only after the remote locations have loaded, although working it out needs no request. On a slow connection the one result the user wants is held back, and if the load fails it never appears. A coordinate entry should be visible and selectable as soon as the search runs, in place of the previous results and followed by the loading indicator. Remote results should then follow it as today. If loading fails, the entry should stay without the indicator, and the caller should still get the error.

Search currently treats the coordinate item as part of the final result. It awaits LoadData first, and only then calls CreateLocalItems, puts what that yields at the head of allItems, and switches the list. The summary on CreateLocalItems says it yields at most one item, when the term parses as a coordinate, with the distance measured from args.MyLocation. All of those inputs are already in hand before the request goes out, so the wait is purely a matter of ordering.

The delay matters more for a coordinate than for any other term. Somebody who enters a latitude and longitude almost certainly wants that point, and the remote locations are a bonus. Today the local answer is tied to the remote one, and if LoadData throws, the line that creates the local items is never reached, so the user gets nothing for an input that could be resolved on the device.

Take a first search for "51.5, -0.12", assuming the converter accepts that form. Under the present lines the previous term is blank, so the branch for a loading indicator is taken, and the coordinate item shows up only together with the remote results in the final Switch. Under the new lines the list becomes the coordinate item followed by an indicator before LoadData starts. Once the load returns, say, three locations and a blank token, the list is the coordinate item and those three, the same final content as now.

The second case is a refinement. Suppose the finished search was "cafe" and the user replaces it with the coordinate under the same tag. The present condition is false, because the last term is not blank and the tag is unchanged, so the cafe results stay on screen for the whole load. With the new order they give way to the coordinate item and the indicator straight away.

I considered inserting the coordinate at the top and leaving the old results below it. That goes wrong when the previous term was also a coordinate: going from "51.5, -0.1" to "51.5, -0.12" would leave two coordinate entries, one of them stale, and I would need a way to recognise the old one. Replacing the list avoids that. The price is that old results disappear a little earlier for coordinate terms, which seems right since they belong to something the user has moved away from. Plain terms keep the existing condition exactly, now as the else branch.

CreateLocalItems returns an IEnumerable, and I want its result in three places: the early display, the failure path and the final list. Enumerating it each time would probably build a fresh item each time, so I materialise it once with ToList. Reusing the same instance means the entry the user may already be looking at is the one that remains when the remote results join it. It also gives me a Count to branch on, so there is no need to parse the term separately just to know whether it is a coordinate.

Failure needs some thought because the early display creates a new intermediate state. If LoadData throws after the coordinate is shown, leaving things alone would keep an indicator beside a perfectly usable entry, suggesting more is coming. So I catch around the load, switch to the coordinate item alone, and rethrow with a bare throw so the caller receives the same exception it would get today. The filter restricts this to searches that have a local item, which means a failing plain term goes through untouched.

Cancellation has to stay out of that path. When a newer search supersedes this one, the token is cancelled and the list belongs to the newer search, so the filter also requires that cancellation has not been requested. I test the token rather than the exception type on purpose: a transport timeout can surface as a cancellation exception while our own token is still live, and for the user that is a failed load like any other. If the token is cancelled while the indicator is being cleared, the batch update may throw for cancellation instead, which is acceptable because the search is no longer current by then.

Three places now want to replace the list and optionally add the trailing indicator. The final step already does precisely this with BatchUpdate, Switch and Add of GetLoadingIndicator, so I move that chain into one private method that takes the items, whether paging has ended, and the token. The early display passes false, the failure path passes true, and the final step passes state.ExecutionEnded as it does now. This keeps to collection calls already used in that shape.

Paging is worth a look, since an indicator at the end of the list may prompt a scroll request while the load is pending. The state is still written only after a successful load, and I do not move those assignments. Each new search probably starts with fresh state, given that state.PaginationToken is passed into the first load, in which case a pagination request during the wait has no args to work with and should return. That is worth confirming against the debouncer, but the early display writes nothing to the state itself.

Some comments become inaccurate. The file header describes the coordinate as loaded along with the remote locations, the note on lastState says the previous args decide whether an indicator is shown, and the remark about refined terms speaks as if it covered every term. Those need to say that a coordinate term always gets its entry and an indicator first. The summary on CreateLocalItems should also mention that it is used ahead of the load, so nobody later adds something slow to it.

Tests should hold the location loader on an uncompleted task and check that Items contains the coordinate item and then the indicator, both on a first search and after a finished search under the same tag. Completing the task should give the coordinate first, the same instance, then the remote items. A faulted loader should leave only the coordinate and pass its exception to the caller, and a cancelled token should leave the list as it is. A refined plain term should still keep its old results until the load completes.

@@ -1,6 +1,7 @@
 /*
- * Runs a debounced global search list. Search waits on the debouncer, loads remote locations plus
- * a coordinate item parsed from the term, replaces Items and rebuilds or reselects Tags.
+ * Runs a debounced global search list. Search waits on the debouncer, shows a coordinate item
+ * parsed from the term straight away, then loads remote locations, replaces Items with both and
+ * rebuilds or reselects Tags.
  * PaginateAsync appends the next page using the pagination token kept in the debouncer's shared
  * ListState, but only while that token is unchanged since the request began. A trailing loading
  * indicator stays while a non-blank next token exists. Item callbacks forward selections to the
@@ -97,8 +98,8 @@
 
     public async Task<IDisposable> Search(GlobalSearchArgs args, ExecutionTime executionTime, CancellationToken masterToken)
     {
-        // Read before the debounced wait, so it still holds the previous search's args, which
-        // decide whether a loading indicator is shown.
+        // Read before the debounced wait, so it still holds the previous search's args. Unless the
+        // term is a coordinate, they decide whether a loading indicator is shown.
         var lastState = _debouncer.CurrentState;
         using var debounce = await _debouncer.RequestBuilder()
             .SetExecutionTime(executionTime)
@@ -117,9 +118,18 @@
         // changes before results arrive.
         await UpdateTagsAsync(args, null, cancellationToken);
 
-        // When an existing term is only refined under the same tag, the old results stay visible
-        // until Switch replaces them.
-        if (string.IsNullOrWhiteSpace(lastState?.Args?.SearchTerm) || lastState?.Args?.Tag != args.Tag)
+        // Parsing a coordinate needs no request, so its item can be shown while the remote load
+        // runs. It is built once and reused below, so the same item stays in the list.
+        var localItems = CreateLocalItems(args).ToList();
+
+        if (localItems.Count > 0)
+        {
+            // The previous results go at once, as they may hold a coordinate item of their own.
+            await SwitchItemsAsync(localItems, false, cancellationToken);
+        }
+        // For any other term that is only refined under the same tag, the old results stay visible
+        // until the loaded ones replace them.
+        else if (string.IsNullOrWhiteSpace(lastState?.Args?.SearchTerm) || lastState?.Args?.Tag != args.Tag)
         {
             await Items
                 .BatchUpdate()
@@ -128,16 +138,29 @@
                 .ApplyAsync(cancellationToken);
         }
         
-        var (locationsData, tags, pagination) = await LoadData(
-            args, 
-            state.PaginationToken, 
-            cancellationToken
-        );
+        IEnumerable<IListItem> locationsData;
+        IReadOnlyList<string> tags;
+        string pagination;
+
+        try
+        {
+            (locationsData, tags, pagination) = await LoadData(
+                args,
+                state.PaginationToken,
+                cancellationToken
+            );
+        }
+        catch (Exception) when (localItems.Count > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            // The coordinate item is usable without the remote results, so only the indicator is
+            // dropped. A superseded search leaves the list to the newer one.
+            await SwitchItemsAsync(localItems, true, cancellationToken);
+            throw;
+        }
 
         // The locally parsed coordinate item, if any, is placed ahead of the remote results.
-        var localData = CreateLocalItems(args);
         var allItems = new List<IListItem>();
-        allItems.AddRange(localData);
+        allItems.AddRange(localItems);
         allItems.AddRange(locationsData);
         
         // Checked again before state is touched, so a superseded search cannot overwrite the token
@@ -152,11 +175,7 @@
 
         await UpdateTagsAsync(args, tags, cancellationToken);
 
-        await Items
-            .BatchUpdate()
-            .Switch(allItems)
-            .Add(GetLoadingIndicator(state.ExecutionEnded))
-            .ApplyAsync(cancellationToken);
+        await SwitchItemsAsync(allItems, state.ExecutionEnded, cancellationToken);
 
         state.ExecutionStarted = true;
         
@@ -209,6 +228,7 @@
     /// <summary>
     /// Yields at most one item, and only when the search term parses as a coordinate; the distance
     /// is measured from args.MyLocation. This item gets only a select action, no details action.
+    /// Search shows it before the remote load starts, so nothing here should wait on a request.
     /// </summary>
     private IEnumerable<IListItem> CreateLocalItems(GlobalSearchArgs args)
     {
@@ -299,6 +319,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole list with the given items, followed by a loading indicator unless
+    /// nothing more is expected.
+    /// </summary>
+    private async Task SwitchItemsAsync(List<IListItem> items, bool ended, CancellationToken cancellationToken)
+    {
+        await Items
+            .BatchUpdate()
+            .Switch(items)
+            .Add(GetLoadingIndicator(ended))
+            .ApplyAsync(cancellationToken);
+    }
+
     private static bool CanPaginate(string paginationOnRequest, ListState state)
     {
         if (state.Args == null || state.PaginationToken == null || state.ExecutionEnded)
